The uninstaller can only run interactively today. Someone has to click Start Uninstall on the intro page and then Finish on the end page. That makes it unusable from scripts or deployment tools that need to remove the software unattended.

I'd like a `/quiet` command-line switch (also accepted as `-quiet`, in any letter case) with this behaviour:
- The uninstall starts as soon as the window has loaded.
- On success, the window closes by itself.
- On failure, the window stays open on the end page so the failure can still be seen.

Without the switch, the behaviour must stay exactly as it is now.

Right now the only thing that starts the uninstall is ButtonForwardClick in the Intro view. It calls GoForward with the current setupView, which moves to Progressbar and clears _closeable, and then it calls worker.RunWorkerAsync. When the worker finishes, WorkerRunWorkerCompleted sets setupView to End and applies that layout. If e.Error is set, it also overrides the header with the failure text. After that, the window waits for Finish, which calls Close. So nothing can happen without two clicks, and there is no way for a caller to ask for an unattended run.

The natural signal for unattended mode is a command-line argument. Environment.GetCommandLineArgs is in the standard library and needs no new import, since System is already used. I read the switch once in the constructor into a readonly quietMode field. I do this right after InitializeUninstallerFirst, because that method sets LogManager.PathLog, and I want to log that quiet mode is on. A small static helper does the scan. It starts at index 1, because element 0 of GetCommandLineArgs is the program's own path. It compares against "/quiet" and "-quiet" with StringComparison.OrdinalIgnoreCase. For example, arguments of the program path followed by "/QUIET" give true. The program path alone gives false, and so does "/quietly", since the comparison is whole-string equality.

The automatic start belongs in the Loaded handler, not in the constructor. The window has to be shown before the progress view means anything. More importantly, the Loaded handler sets _closeable back to true. If the start ran before that line, GoForward would clear the flag and Loaded would immediately undo it, which would allow a close in the middle of the uninstall. So the new block sits after the existing two lines. It repeats exactly what the Intro case of ButtonForwardClick does: GoForward(MainWindow.setupView) and then worker.RunWorkerAsync. I considered calling ButtonForwardClick directly with null arguments. But that handler also has an End case that closes the window, and I only want the start path. I also guard on setupView being Intro. setupView is static and could in principle already be past Intro, and in that case GoForward would do something different. Like the button handler, the start is wrapped in a try/catch that logs the message. That way a failure to start is logged rather than crashing the Loaded event.

For closing, WorkerRunWorkerCompleted gains an else-if branch after the existing e.Error check. When there is no error and quiet mode is on, it calls Close. By that point SetLayout(End) has run, and that layout sets _closeable to true. So OnClosing does not cancel the close, and because setupView is End, it still starts the exit thread that marks the install file for removal and logs EXIT. Closing this way therefore takes the same route as clicking Finish. The completion handler runs on the UI thread, since RunWorkerAsync was called from Loaded on that thread, so Close is safe there.

On failure I deliberately leave the window open. An unattended script loses nothing by the window staying up, whereas silently closing would hide the only sign that the uninstall broke. The log in the temp folder still records the error, as it does today through UninstallSoftware's catch.

Nothing changes without the switch. quietMode is false, the Loaded block is skipped, and the new else-if branch never runs. Intro is shown and waits for a click exactly as before. The modal dialog stack and the progress reporting are untouched.

A test should pin down the argument parsing: "/quiet", "-Quiet" and "/QUIET" give true, while no arguments, "/quietly" and "quiet" without a prefix give false. It should also check that a successful quiet run ends with the window closed and RemoveInstallFile true, and that a quiet run whose UninstallSoftware throws ends in the End view with the window still open.

@@ -61,6 +61,12 @@
         /// </summary>
         private bool _closeable = true;
 
+        /// <summary>
+        /// True when the program was started with /quiet or -quiet; the uninstall then starts on
+        /// Loaded and a successful run closes the window itself.
+        /// </summary>
+        private readonly bool quietMode;
+
         public MainWindow()
         {
             // The log path is set before anything logs. parentVM is read before
@@ -69,6 +75,12 @@
             // resources.
             this.InitializeComponent();
             this.InitializeUninstallerFirst();
+            this.quietMode = MainWindow.IsQuietRequested();
+            if (this.quietMode)
+            {
+                LogManager.LogInfo("Quiet mode");
+            }
+
             // A missing resource, or one of another type, gives null through as; SetLayout then
             // fails on it, and its catch logs the error.
             this.parentVM = this.Resources["ViewModelMainWindowsDataSource"] as ViewModelMainWindow;
@@ -118,6 +130,21 @@
                 // Once loaded, the window may be closed and no longer stays above other windows.
                 this._closeable = true;
                 this.Topmost = false;
+
+                // In quiet mode the uninstall starts as if Forward were clicked in Intro. This
+                // comes after the flag reset above, because GoForward blocks closing again.
+                if (this.quietMode && MainWindow.setupView == SetupView.Intro)
+                {
+                    try
+                    {
+                        this.GoForward(MainWindow.setupView);
+                        this.worker.RunWorkerAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.LogError("Quiet start: " + ex.Message);
+                    }
+                }
             };
         }
 
@@ -264,6 +291,12 @@
                 {
                     this.parentVM.HeaderText = TryFindResource("String_UninstallFailed_Header", string.Empty);
                     this.parentVM.ViewModelProgressbarDataObject.CheckerVisibility = Visibility.Collapsed;
+                }
+                else if (this.quietMode)
+                {
+                    // A successful quiet run closes itself; SetLayout(End) has already allowed
+                    // closing. A failed run stays open on the End view so the failure is seen.
+                    this.Close();
                 }
             }
             catch (Exception ex)
@@ -450,6 +483,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the command line holds /quiet or -quiet, in any letter case.
+        /// </summary>
+        private static bool IsQuietRequested()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            // The first element is the program's own path, so the scan starts at index 1.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "/quiet", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(args[i], "-quiet", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static string TryFindResource(string resourceKey, string strDefault)
         {
             try
